When two data entities on a device report the same reference id, the events parser cannot be created at all: setting up its id lookup throws, and no event from that device can be turned into an item. Shared ids should be supported. A firmware exception that points at such an id should name every entity behind it, separated by a comma and a space, so whoever reads the event sees all the candidates; a name that occurs more than once should appear only once. Ids with one entity, and ids with none, must be labelled exactly as today.

The lookup behind firmware-exception labels is a dictionary from a reference id to exactly one IDmsStaticDataEntity. The constructor walks the ids from GetReferenceOnDevice and calls Dictionary.Add for each of them. That encodes the assumption that no id is ever reported twice, and the comment beside the call says outright that an ArgumentException follows when two indexed entities report the same one.

The consequence is out of proportion to the cause. The map only serves to swap a number for a readable name in the first argument of one kind of event, yet a clash in it aborts the whole constructor. The factory for this parser simply returns a newly constructed instance, so the exception probably travels on to whoever asks for the parser, and that device then has no event parsing, including for events that never consult the map.

Take two entities named "Waveform A" and "Spectrum A" that both report id 42. With the present lines the first Add succeeds and the second throws, so GenerateEventItem is never reached. With the new lines both entities are stored under 42, and a firmware exception with argument1 equal to 42 gets "Waveform A, Spectrum A" as its first argument. The second and third arguments are still written as invariant decimal text.

The smallest remedy would be to assign through the indexer, or to skip an id that is already present. Either stops the exception, but each silently picks one entity, the last or the first, and the event then names it with full confidence although the device has only given us an id that fits both. For someone tracing a firmware exception, a wrong name is worse than a bare number. Falling back to the number for shared ids would be honest, but it discards names we already hold. Listing all of them is the useful answer.

So the map's value becomes a list of entities, and I rename the field to _dataEntitiesByReferenceId to match. It is private, so the rename stays inside this class. RegisterDataEntity creates the list the first time an id turns up and appends after that, which keeps the names in the order the constructor visits the entities. The field initializer still runs before the base constructor call, so the constructor body can safely call a helper that fills the map.

I keep entities in the lists rather than their names. The present code reads dataEntity.Name when the event is generated, not when the parser is constructed, and storing strings early would freeze them at construction. TryGetDataEntityLabel therefore collects the names on each call. The lists should be very short and firmware exceptions are presumably rare, so I see no reason to cache the result.

Two kinds of repetition need care. A single entity could return the same id twice from GetReferenceOnDevice, which also trips Dictionary.Add today, and two separate entities could carry the same name. In both cases repeating the name tells the reader nothing, so I apply Distinct to the names when the label is built. That covers both cases in one place and avoids relying on how entities define equality, which a Contains check during registration would do.

The ordinary cases must not shift. If argument1 is 7 and only "Waveform B" reports 7, the first argument is "Waveform B" before and after. I return a lone name directly instead of passing it through string.Join, because Join would turn a null name into an empty string where the current code hands over the null. If argument1 is 99 and nothing is registered under 99, the lookup returns false and the code falls through to the text "99" as it does now. The FW_EXCEPTION condition still comes first, so other event ids never touch the map.

The separator is a comma followed by a space, held in a constant next to FW_EXCEPTION. An entity name could itself contain a comma, which would make the label slightly ambiguous to read, but the text is most likely meant for people. It still has to be checked that nothing downstream compares the first argument with a single entity name; if something does, only shared ids would be affected, and those have no working parser today. The comments in the header, in the constructor loop and above the firmware-exception branch all speak of one entity per id, so they need rewording too.

A test should build a parser for a device with two indexed entities sharing id 42 and check that construction succeeds and that the firmware-exception item carries both names in order. Further cases should pin an entity that reports one id twice, two entities with the same name under one id, a lone entity whose label is its plain name, and an unknown id that stays decimal text. One more with a different event id and argument1 of 42 should confirm that the number is left alone there.

@@ -1,8 +1,8 @@
 /*
  * Turns raw XTran device events into system-generated event items. The constructor maps each
- * device reference id to its data entity. It also registers a controller under the FW_EXCEPTION id
- * for each firmware-exception event entity it finds. GenerateEventItem reads both of these to
- * resolve the entity and to label the event's first argument.
+ * device reference id to the data entities that report it. It also registers a controller under the
+ * FW_EXCEPTION id for each firmware-exception event entity it finds. GenerateEventItem reads both
+ * of these to resolve the entity and to label the event's first argument.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -31,9 +31,8 @@
                 foreach (UInt32 dataReferenceId in dataEntity.GetReferenceOnDevice())
                 {
                     // One entity can supply several reference ids, each pointing back to it.
-                    // Dictionary.Add throws ArgumentException if two indexed entities report the
-                    // same id.
-                    _dataEntityByReferenceId.Add(dataReferenceId, dataEntity);
+                    // Several entities can also report the same id, and all of them are kept.
+                    RegisterDataEntity(dataReferenceId, dataEntity);
                 }
             }
 
@@ -66,6 +65,10 @@
         /// eventId in GenerateEventItem.
         /// </summary>
         private const uint FW_EXCEPTION = 0x01000000;
+        /// <summary>
+        /// Placed between the names when several data entities share one reference id.
+        /// </summary>
+        private const string DATA_ENTITY_NAME_SEPARATOR = ", ";
         #endregion
 
         #region Properties
@@ -77,8 +80,40 @@
         /// <summary>
         /// Although it is declared after the constructor, this field initializer runs before the
         /// base constructor call, so the map already exists when the constructor body fills it.
+        /// Each list holds the entities in the order in which they were registered.
         /// </summary>
-        private readonly Dictionary<UInt32, IDmsStaticDataEntity> _dataEntityByReferenceId = new Dictionary<UInt32, IDmsStaticDataEntity>();
+        private readonly Dictionary<UInt32, List<IDmsStaticDataEntity>> _dataEntitiesByReferenceId = new Dictionary<UInt32, List<IDmsStaticDataEntity>>();
+        #endregion
+
+        #region Data entity lookup
+        private void RegisterDataEntity(UInt32 dataReferenceId, IDmsStaticDataEntity dataEntity)
+        {
+            if (!_dataEntitiesByReferenceId.TryGetValue(dataReferenceId, out var dataEntities))
+            {
+                dataEntities = new List<IDmsStaticDataEntity>();
+                _dataEntitiesByReferenceId.Add(dataReferenceId, dataEntities);
+            }
+
+            dataEntities.Add(dataEntity);
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a reference id in an event: the entity's name, or all
+        /// distinct names when the id is shared. Returns false if no entity reports the id.
+        /// </summary>
+        private bool TryGetDataEntityLabel(UInt32 dataReferenceId, out string label)
+        {
+            if (!_dataEntitiesByReferenceId.TryGetValue(dataReferenceId, out var dataEntities))
+            {
+                label = null;
+                return false;
+            }
+
+            var names = dataEntities.Select(e => e.Name).Distinct().ToList();
+            // A single name is passed on untouched; string.Join would turn null into "".
+            label = names.Count == 1 ? names[0] : string.Join(DATA_ENTITY_NAME_SEPARATOR, names);
+            return true;
+        }
         #endregion
 
         protected override Common.Configuration.Items.Events.LantariaSystemGeneratedEventItem GenerateEventItem(uint eventId, DateTime occurenceTimestamp, DateTime convertedOccurenceTimestamp, uint argument1, uint argument2, uint argument3)
@@ -93,12 +128,12 @@
                 return null;
             }
 
-            // For a firmware exception whose argument1 is a known reference id, the data entity's
-            // name replaces the number. For example, argument1 42 with no entry under 42 falls
-            // through and stays as the text "42".
-            if (eventId == FW_EXCEPTION && _dataEntityByReferenceId.TryGetValue(argument1, out var dataEntity))
+            // For a firmware exception whose argument1 is a known reference id, the name of the
+            // data entity, or the names of all entities sharing the id, replace the number. For
+            // example, argument1 42 with no entry under 42 falls through and stays as the text "42".
+            if (eventId == FW_EXCEPTION && TryGetDataEntityLabel(argument1, out var dataEntityLabel))
             {
-                return new Common.Configuration.Items.Events.LantariaSystemGeneratedEventItem(eventEntity, convertedOccurenceTimestamp, dataEntity.Name, argument2.ToString(System.Globalization.CultureInfo.InvariantCulture), argument3.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return new Common.Configuration.Items.Events.LantariaSystemGeneratedEventItem(eventEntity, convertedOccurenceTimestamp, dataEntityLabel, argument2.ToString(System.Globalization.CultureInfo.InvariantCulture), argument3.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             // All three arguments are written as invariant-culture decimal text, so the output
